The two timestamps on an aggregated log entry are UTC only while the entry is freshly built. Assign a local time, as happens when an entry is loaded from the table on a machine outside UTC, and the property keeps the local clock reading. Comparing or subtracting stored and new entries is then off by the machine's offset. DateTimeCreated and DateTimeLastUsed should always read back as UTC for the same instant, whatever kind of value was assigned, with unspecified kinds taken as local time. Attribute names, the index and the stored instants must stay as they are.

The class makes a promise about time that it keeps only at construction. The header comment says that both timestamps are set to the same UTC instant, and the constructor does take them from UtcNow. After that, DateTimeCreated and DateTimeLastUsed are plain auto-properties, so whatever is assigned next is kept exactly as given, including its Kind and its clock reading.

The assignment that matters most is the one made when an item is read back. The object persistence mapper in the AWS SDK writes DateTime values as UTC text, but unless configured otherwise it hands them back converted to local time. The program exposes these entries as a queryable set, so loaded entries very probably pass through these setters with Kind set to Local. I infer this from the library's usual behaviour, and it is worth confirming against the SDK version in use. The weakness in the properties exists either way, because any caller can assign a local time.

This does damage because DateTime comparison and subtraction look only at ticks and ignore Kind. Take a machine two hours ahead of UTC and an entry created at 10:00 UTC. Loaded as local time, DateTimeCreated reads 12:00. An entry built at 11:00 UTC reads 11:00. Today the stored entry looks an hour newer than the fresh one, although it is an hour older, and the difference between them has the wrong sign. With the setters normalising, the loaded entry reads 10:00 with Kind Utc, and the difference is the correct one hour.

On a server whose clock runs in UTC the numbers happen to agree, so the fault shows only on machines in other zones. That makes it easy to miss, and it is a good reason to settle the matter in the entity and not in each place that compares dates. DateTimeCreated is also an index range key, so an in-memory comparison that disagrees with the order of the stored values would be especially confusing.

I considered two other places for the fix. A UTC retrieval setting on the context would cover loading, but it would reach every other table that context serves, and it would do nothing for a local time assigned by a caller. A property converter on each attribute has the same second gap and puts the storage text format in our hands, which I do not want to touch. Normalising in the setters covers every route by which a value arrives, and it stays inside this one class.

The conversion itself is ToUniversalTime, held in one private helper so that the two properties cannot drift apart. It returns a UTC value unchanged, so the constructor's chained assignment still leaves both properties exactly equal. It shifts a Local value by the machine's offset for that date. It treats Unspecified as local, which is the case that needs a decision.

I keep the local reading of Unspecified on purpose. Relabelling such values as UTC is tempting, but the SDK probably applies the same ToUniversalTime conversion when it saves, so relabelling would change which instant ends up in the table. With the helper, the value is converted once on assignment and is already UTC when it is saved, so the stored instant should be the same as before. One consequence is that an Unspecified DateTime.MinValue assigned on a machine west of UTC reads back a few hours later than it was given. It does not throw, since ToUniversalTime clamps at the ends of the range.

The mapping should not notice the difference. Both properties stay public with a getter and a setter, under the same names, and the DynamoDBProperty and index range key attributes remain on DateTimeCreated. The backing fields are private, and the mapper works from public members, so they should not turn into extra attributes on the item. Queries that name these properties compile as they do now.

Callers will see one difference: a local time put in comes back out as UTC. Any code that prints a loaded timestamp and relies on it being local has to call ToLocalTime first, and that still has to be checked wherever these entries are displayed. I state the rule in the header comment and in the property documentation so that it is found where the properties are used.

A test should take a fixed UTC instant, assign its ToLocalTime form to each property, and check both the ticks and the Kind of what comes back. The Kind check matters because on a build machine running in UTC the ticks match even under the present code. A second case should assign an Unspecified value and expect the result of its ToUniversalTime, and a third should assign a UTC value and expect it unchanged. It is also worth checking that a new entry still has two equal timestamps.

@@ -3,6 +3,8 @@
  * enums whose Description attributes give readable text for environment and issue codes. The
  * constructor sets both timestamps to the same UTC instant, RequestCount to 1 and IsActive to
  * true. DateTimeCreated is also the range key of a global secondary index named DateTimeCreated.
+ * Both timestamps are held in UTC at all times: their setters convert whatever they are given, so
+ * that entries read back from the table can be compared with entries that were just created.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,11 @@
         }
 
 
+        // Backing fields of the two timestamps. They are written only through the property setters,
+        // which keeps them in UTC.
+        private DateTime _dateTimeCreated;
+        private DateTime _dateTimeLastUsed;
+
         public PWAggregatedLog()
         {
             // The chained assignment reads UtcNow once, so DateTimeCreated and DateTimeLastUsed
@@ -84,11 +91,28 @@
         [DynamoDBHashKey("Code")]                       //  This is a property name on PWAggregatedLog
         public string Code { get; set; }
 
+        /// <summary>
+        /// The instant the entry was created, always in UTC. A local value is converted when it is
+        /// assigned; a value of unspecified kind is taken as local time.
+        /// </summary>
 		[DynamoDBProperty("DateTimeCreated")]
         [DynamoDBGlobalSecondaryIndexRangeKey("DateTimeCreated")]
-        public DateTime DateTimeCreated { get; set; }
+        public DateTime DateTimeCreated
+        {
+            get { return _dateTimeCreated; }
+            set { _dateTimeCreated = ToUtcInstant(value); }
+        }
 
-        public DateTime DateTimeLastUsed { get; set; }
+        /// <summary>
+        /// The instant the entry was last used, always in UTC. Assigned values are converted in the
+        /// same way as for DateTimeCreated, so the two can be compared and subtracted.
+        /// </summary>
+        public DateTime DateTimeLastUsed
+        {
+            get { return _dateTimeLastUsed; }
+            set { _dateTimeLastUsed = ToUtcInstant(value); }
+        }
+
         public long CompanyLocID { get; set; }
 
         public long CompanyID { get; set; }
@@ -100,6 +124,18 @@
         public string InnerMessage { get; set; }
         public string Message { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Gives the UTC value for the instant that the argument stands for. DateTime comparison
+        /// and subtraction ignore Kind, so mixing local and UTC values would be off by the
+        /// machine's offset.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime value)
+        {
+            // UTC values come back unchanged. Unspecified ones are read as local time and not
+            // relabelled as UTC, since relabelling would move the instant that gets stored.
+            return value.ToUniversalTime();
+        }
    }
 
 }
